The composite BACnet values do not keep their validity in step with their contents. An object-property reference built from its identifiers, or read from CSV, still counts as not valid. Recipient processes and COV subscriptions that were invalid stay so after a good CSV import, yet copying an invalid one gives a valid copy. Copying a subscription without a COV increment can give the copy one.

Copies, including a value copied onto itself, should report what their source reports. Complete values should be valid, and an import that throws part-way should leave the value invalid. CSV text with too few parts must still change nothing.

The composites here carry an `isValid` flag of their own besides the flags of their children, and several of the ways to fill them forget about it. Each omission is small, but together they mean the flag says one thing and the contents another. I want one rule: filling a composite completely makes it valid, and copying it carries over whatever the source says.

The clearest case is `CObjPropRefBacVal`. Its two-argument constructor copies the object identifier and the property identifier into slots 0 and 1 and returns without touching `isValid`. The three-argument one does the same after setting the optional index. A reference starts out not valid, as the `false` that the parameterless constructor hands to its base shows, so a reference given both of its identifiers never leaves that state.

That matters to callers. The setpoint reference asks its object-property reference for `IsValid` before it writes it to native memory, and skips the write when the answer is no. I assume `IsValid` mostly reports this flag, which is probably so but worth a look in the base class. COV subscriptions are also filled by assigning a freshly constructed reference to `MonitoredProperty`, and since copying a reference takes over the source's flag, the wrong answer travels with it.

The CSV import of a reference has the same gap. When the split gives exactly four parts, all three children are imported and the method ends, leaving the flag as it was. A blank reference that reads `{a}{b}{c}` therefore holds new contents and still reports not valid. The recipient process and the subscription behave alike: their imports fill every child and leave an earlier invalid state standing.

For the reference I do not want to set the flag to `true` blindly, because a caller may hand the constructor an identifier that is itself invalid. A small private method, `TakeValidityFromParts`, sets the flag from slots 0 and 1 together. The index stays out of it, since a reference without an index is complete. Both constructors and the import end with that call, so the rule lives in one place.

For the recipient process and the subscription I set the flag to `true` at the end of a completed import. Deriving it from the children there would lean on how the recipient's own import treats its flag, which I have not confirmed, and it could turn a value that is valid today into an invalid one. A plain `true` after every child has been imported carries no such risk.

In all three imports I clear the flag once the part count has been accepted and before the first child is touched. If a child throws on bad text, the composite is then half old and half new, and it should not go on claiming to be valid. The copy methods already follow this order of clearing first and setting last. The clearing sits inside the length check, so text with the wrong number of parts for a reference, or too few for the other two, still leaves both the contents and the flag alone.

Copying errs in the other direction. `CRecipientProcessBacVal.Set` and `CCovSubscriptionBacVal.Set` both end with `isValid = true`, whatever the source says, and the object overload of the recipient process sets it to `true` once more after delegating. An invalid recipient process thus becomes valid simply by being copied. The reference's own copy method already takes over the source's flag, so I follow that and make the other two do likewise.

That model has a trap, though. The reference clears its own flag first and reads `@ref.isValid` last. When source and target are the same object, it reads the flag it has just cleared, so a valid reference copied onto itself ends up invalid. An assignment such as `cov.MonitoredProperty = cov.MonitoredProperty` probably takes exactly that path. Had I carried the pattern over unchanged, recipient processes and subscriptions would have gained a fault they do not have today. All three methods therefore read the source's flag into a local before clearing anything.

The object overload of `CRecipientProcessBacVal` needs care for the same reason. It clears the flag before looking at the type, which would spoil the self-copy before the typed method could read anything. I move the clearing into the branch for other types. A foreign type still leaves the value invalid without throwing, and the typed `Set` does its own clearing for the matching one.

The increment of a subscription is the last piece. `Set` copies it with `Set(increment.Get())` and never asks whether the source has one. Storing a raw number most likely marks the child valid, so a subscription with no increment yields a copy with one, probably of zero. I now check `increment.IsValid` first and mark the copy's increment invalid otherwise. That also covers copying over a subscription which already held an increment: the old figure no longer counts as present. The raw-value copy stays as it is when there is an increment.

Two inputs show the difference. Take a reference built from analog value 4 and the present-value property: today its flag is false after construction, and with both identifiers valid it becomes true. Take a subscription whose increment has been marked invalid, and copy it: today the copy runs `Set` with whatever `Get` returns, while afterwards `this[4].MarkInvalid()` runs and the copy has no increment, like its source.

I leave the CSV text itself alone, because saved data may depend on it. Whether an absent index or increment comes back as absent after an import is up to the import of the unsigned and real children, and that still has to be checked separately. Nothing here changes which children are filled or from which parts.

Tests should pin down the flag of a reference from each of the two constructors that take identifiers, including one given an invalid identifier, and the flag after a good import into a blank reference. For the other two composites they should cover an import after the value has been made invalid, a copy of an invalid source, and a self-copy that stays valid. One more should copy a subscription without an increment over one that has an increment and check that `COVIncrement.IsValid` is false. A text with too few parts should leave the flag and the export as they were.

@@ -276,6 +276,8 @@
 		public void Set(CObjPropRefBacVal @ref)
 		{
 			CObjPropRefBacVal.log.Warn("[CBacVal2.cpp] CObjPropRefBacVal::Set(CObjPropRefBacVal ");
+			// Read before the flag is cleared, so that a reference copied onto itself keeps it.
+			bool valid = @ref.isValid;
 			this.isValid = false;
 			CObjIdentifierBacVal val = (CObjIdentifierBacVal) @ref[0];
 			((CObjIdentifierBacVal) this[0]).Set(val);
@@ -290,7 +292,7 @@
 			{
 				this[2].MarkInvalid();
 			}
-			this.isValid = @ref.isValid;
+			this.isValid = valid;
 		}
 
 		/// <summary>
@@ -402,10 +404,22 @@
 			string[] strArray = str.Replace("}", "").Split(separator);
 			if (strArray.Length == 4)
 			{
+				// Cleared first, so a child that throws leaves the reference invalid.
+				this.isValid = false;
 				((CObjIdentifierBacVal) this[0]).ImportFromCSV("{" + strArray[1] + "}");
 				((CPropIdentifierBacVal) this[1]).ImportFromCSV("{" + strArray[2] + "}");
 				((CUnsignedBacVal) this[2]).ImportFromCSV("{" + strArray[3] + "}");
-			}
+				this.TakeValidityFromParts();
+			}
+		}
+
+		/// <summary>
+		/// Takes the reference's own validity from its two required parts. The array index does
+		/// not count, because a reference without one is complete.
+		/// </summary>
+		private void TakeValidityFromParts()
+		{
+			this.isValid = this[0].IsValid && this[1].IsValid;
 		}
 
 		/// <summary>
@@ -475,6 +489,7 @@
             {
                 ((CUnsignedBacVal) this[2]).Set(propertyArrayIndex);
             }
+            this.TakeValidityFromParts();
         }
 
         /// <summary>
@@ -487,6 +502,7 @@
             this.Init();
             ((CObjIdentifierBacVal) this[0]).Set(objectIdentifier);
             ((CPropIdentifierBacVal) this[1]).Set(propertyIdentifier);
+            this.TakeValidityFromParts();
         }
 
         public CObjPropRefBacVal()
@@ -708,33 +724,36 @@
 		}
 
 		/// <summary>
-		/// Copies both children and then marks this value valid, whatever the source's own
-		/// validity.
+		/// Copies both children and then takes over the source's own validity flag.
 		/// </summary>
 		public void Set(CRecipientProcessBacVal recp)
 		{
 			CRecipientProcessBacVal.log.Warn("[CBacVal2.cpp] CRecipientProcessBacVal::Set(CRecipientProcessBacVal ");
+			// Read before the flag is cleared, so that a value copied onto itself keeps it.
+			bool valid = recp.isValid;
 			this.isValid = false;
 			CRecipientBacVal recipient = (CRecipientBacVal) recp[0];
 			((CRecipientBacVal) this[0]).Set(recipient);
 			CUnsignedBacVal processID = (CUnsignedBacVal) recp[1];
 			((CUnsignedBacVal) this[1]).Set(processID);
-			this.isValid = true;
-		}
-
-		/// <summary>
-		/// Validity is cleared first, so any type other than CRecipientProcessBacVal leaves the
-		/// value invalid instead of throwing.
+			this.isValid = valid;
+		}
+
+		/// <summary>
+		/// Any type other than CRecipientProcessBacVal leaves the value invalid instead of
+		/// throwing. The matching type is copied, validity included.
 		/// </summary>
 		internal override void Set(object val)
 		{
 			CRecipientProcessBacVal.log.Warn("[CBacVal2.cpp] CRecipientProcessBacVal::Set(System::Object ");
 			Type type = val.GetType();
-			this.isValid = false;
 			if (type == typeof(CRecipientProcessBacVal))
 			{
 				this.Set((CRecipientProcessBacVal)val);
-				this.isValid = true;
+			}
+			else
+			{
+				this.isValid = false;
 			}
 		}
 
@@ -770,8 +789,11 @@
 			// two or three value parts), and the process ID takes the last one.
 			if (strArray.Length >= 4)
 			{
+				// Cleared first, so a child that throws leaves the value invalid.
+				this.isValid = false;
 				((CRecipientBacVal) this[0]).ImportFromCSV("{" + string.Join("}{", strArray, 1, strArray.Length - 2) + "}");
 				((CUnsignedBacVal) this[1]).ImportFromCSV("{" + strArray[strArray.Length - 1] + "}");
+				this.isValid = true;
 			}
 		}
 
@@ -981,12 +1003,15 @@
 		}
 
 		/// <summary>
-		/// Copies all five children and then marks this value valid. The increment is copied as the
-		/// raw value from its Get, not as a CRealBacVal.
+		/// Copies all five children and then takes over the source's own validity flag. The
+		/// increment is copied as the raw value from its Get, not as a CRealBacVal, and is marked
+		/// invalid when the source has none.
 		/// </summary>
 		public void Set(CCovSubscriptionBacVal cov)
 		{
 			CCovSubscriptionBacVal.log.Warn("[CBacVal2.cpp] CCovSubscriptionBacVal::Set(CCovSubscriptionBacVal ");
+			// Read before the flag is cleared, so that a subscription copied onto itself keeps it.
+			bool valid = cov.isValid;
 			this.isValid = false;
 			CRecipientProcessBacVal val = (CRecipientProcessBacVal) cov[0];
 			((CRecipientProcessBacVal) this[0]).Set(val);
@@ -997,8 +1022,16 @@
 			CUnsignedBacVal remaining = (CUnsignedBacVal) cov[3];
 			((CUnsignedBacVal) this[3]).Set(remaining);
 			CRealBacVal increment = (CRealBacVal) cov[4];
-			((CRealBacVal) this[4]).Set(increment.Get());
-			this.isValid = true;
+			// Setting the raw value of a missing increment would give the copy one.
+			if (increment.IsValid)
+			{
+				((CRealBacVal) this[4]).Set(increment.Get());
+			}
+			else
+			{
+				this[4].MarkInvalid();
+			}
+			this.isValid = valid;
 		}
 
 		/// <summary>
@@ -1057,11 +1090,14 @@
 			// than 10 parts nothing is imported.
 			if (n >= 3)
 			{
+				// Cleared first, so a child that throws leaves the subscription invalid.
+				this.isValid = false;
 				((CRecipientProcessBacVal) this[0]).ImportFromCSV("{" + string.Join("}{", strArray, 1, n) + "}");
 				((CObjPropRefBacVal) this[1]).ImportFromCSV("{" + string.Join("}{", strArray, n + 1, 3) + "}");
 				((CBoolBacVal) this[2]).ImportFromCSV("{" + strArray[n + 4] + "}");
 				((CUnsignedBacVal) this[3]).ImportFromCSV("{" + strArray[n + 5] + "}");
 				((CRealBacVal) this[4]).ImportFromCSV("{" + strArray[n + 6] + "}");
+				this.isValid = true;
 			}
 		}
 
